Views built on the cost center tree grid can only use a handful of fixed attributes. A report designer who wants a column with the cost center's id, or with the version of the record, gets an "Invalid property name" exception, although both values are stored with every cost center. This makes it hard to match report rows to other data. Please let such views use the attributes "CostCenter Id" and "Version" and return their values with each row's additional values. Existing attributes must keep working, and anything unknown or not belonging to a cost center must still be rejected.

CreateProperty is the gate for every attribute a view on cost centers may use. It compares the attribute name against a fixed set, and whatever matches none of them ends in a plain Exception with the text "Invalid property name". The comment above that throw says so openly: there are four names, and the view type may use only these. A view that asks for the cost center's own id or for its version therefore fails as soon as its properties are created, before any row is read.

The data itself is not the obstacle. The description of the cost center table says that the plain variant uses CostCenterID as both row id and entity id, and that the revision variant carries CostCenterID as its entity id. The description of the IElement table says that both variants name the Version field. So both columns exist whichever variant a query runs on, and what is missing is only the step from an attribute name to a query property.

The way back to the client is there as well. For each row, CreateViewDatas sets AdditionalValues from GetAdditionalColumnValues, and the comment there says that every result column that is not a built-in property is carried over. If the two new properties are not flagged as built-in, their values should travel that way without any new reading code. I set IsBuiltInProperty to false explicitly in both creators, because that flag decides where the value ends up and I do not want it to rest on a default.

The obvious alternative is to make them built-in, as ShortName is, and to assign them to dedicated members of the view data in CreateViewDatas. That needs members on ProjectTimeRecordingReportingCostCenterTreeViewData that may not exist, and it forces every query to contain the new columns or else to guard the alias lookup. ShortName is read through BuiltInPropertyQueryResultAliases by name, which ties the row loop to the presence of that property. Optional columns should not create that kind of dependency, so additional values fit better.

Another option is to drop the throw and treat any unknown attribute name as a column name. That is shorter and covers more, but a misspelt attribute would then probably surface as a failing SQL statement instead of a clear rejection, and the set of usable attributes would depend on the database schema. I prefer to keep the closed set and extend it by two names that are spelled out.

The names need care, since the comparison is exact and case-sensitive. "CostCenter Id" has a space, and "Version" is the same word as the column. "CostCenterId" without the space or "version" in lower case stays invalid, which is consistent with how the other names are treated. The display name needs no new rule: it still comes from the customization when one is given and from the attribute name otherwise, so an uncustomized id column is headed "CostCenter Id".

The two columns live on different tables. CostCenterID belongs to the cost center table, so that property can use attributeTable directly. Version belongs to the IElement base table, so I look that table up with BaseTableByEntityName and hand the result to the creator. Passing the cost center table for Version would probably qualify the column with the wrong alias, and the query would fail or read something else.

CreateProperty can probably also be called with a table reached by navigation, such as the stereotype table, and there the new names would mean something different. I therefore accept "CostCenter Id" only when the table's EntityName is CostCenter, and "Version" only when an IElement base is found. In every other case control falls through to the existing throw. That gives the same exception as today rather than a query against a column the table does not have. The entity name is the same in both variants, so the check holds for revision queries too.

Take an attribute named "CostCenter Id" with no customization, on a cost center table. Under the present lines none of the four names matches and the caller gets "Invalid property name". Under the new lines the EntityName check passes and the caller gets a column value property of type Int64 on CostCenterID with the display name "CostCenter Id". On a revision table the result is the same property, and it yields the id of the cost center rather than the id of the revision row, which is what someone matching report rows against other data needs.

Now take "Version" on the same table. Today it throws as well. Afterwards the IElement base is found and the property reads the Version column from it, with the type Int32. If the attribute is "Version" but the table has no IElement base, the lookup gives null and the same exception as before is thrown. An attribute such as "Budget" is not touched by either branch and is still rejected with the same text.

Two things still have to be checked against the rest of the program. The column type of Version is probably a 32-bit integer, as is usual for an optimistic locking counter; if the mapping uses a wider type, the type in the creator has to follow. I also expect the SQL builder to accept a property whose table is the base table, since that table is part of the same query under its own alias, but one real query should confirm it.

Tests should pin the mapping first: both names give non-built-in properties on a plain and on a revision cost center table, a customized display name is used, and both names throw on a stereotype table. A second test should run a query containing both attributes and find the values in AdditionalValues while ShortName is still filled. Several comments count the known attributes or describe where these columns are used, so I bring those in line with the new behaviour; otherwise the next reader would still be told that only four names are valid.

@@ -1,7 +1,8 @@
 /*
  * Serves a tree grid whose rows are cost centers. GetQueryTable_CostCenter describes the
  * CostCenter table on top of an IElement base table, in a plain or a revision variant.
- * CreateProperty maps four known view attributes to query properties, and
+ * CreateProperty maps six known view attributes to query properties: four built-in ones, plus the
+ * cost center id and the version, which travel as additional values.
  * CreateQueryJoinForViewTypePath adds a stereotype join for the StereoType navigation.
  * QueryViewData runs all SQL on one TreeQuerySqlService. CreateViewDatas then turns the result
  * rows into ProjectTimeRecordingReportingCostCenterTreeViewData objects and fills their stereotype
@@ -81,6 +82,32 @@
 		}
 
         /// <summary>
+        /// Builds the cost center id as a column value property of type Int64. It is not a built-in
+        /// property, so its value reaches the client through the AdditionalValues of the row.
+        /// </summary>
+        private TreeQueryProperty CreateCostCenterIdProperty(TreeQueryTable costCenterTable, ViewAttribute viewAttribute, string displayName)
+        {
+            // CostCenterID is the row id of the plain table and the entity id of the revision one
+            // (see GetQueryTable_CostCenter), so a revision query also yields the id of the cost
+            // center and not the id of the revision row.
+            var result = new TreeQueryColumnValueProperty(costCenterTable, typeof (Int64), viewAttribute.Name, displayName, "CostCenterID");
+            result.IsBuiltInProperty = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the version as a column value property of type Int32. The column belongs to the
+        /// IElement base table, so the caller passes that table and not the cost center table. Like
+        /// the cost center id, the value is delivered as an additional value.
+        /// </summary>
+        private TreeQueryProperty CreateVersionProperty(TreeQueryTable elementTable, ViewAttribute viewAttribute, string displayName)
+        {
+            var result = new TreeQueryColumnValueProperty(elementTable, typeof (Int32), viewAttribute.Name, displayName, "Version");
+            result.IsBuiltInProperty = false;
+            return result;
+        }
+
+        /// <summary>
         /// CreateViewDatas produces this type, and LoadSubTree rejects any view data that is not of
         /// it.
         /// </summary>
@@ -142,7 +169,9 @@
         }
 
         /// <summary>
-        /// Maps a view attribute to one of four built-in properties by exact, case-sensitive name.
+        /// Maps a view attribute to one of four built-in properties, or to one of the two additional
+        /// columns "CostCenter Id" and "Version", by exact, case-sensitive name. The additional
+        /// columns are only available on a table that really has them.
         /// The display name comes from the customization whenever one is given, even if its
         /// DisplayName is empty. Otherwise it is the attribute name; for example, an uncustomized
         /// "ShortName" attribute is displayed as "ShortName".
@@ -169,8 +198,23 @@
             {
                 return CreateShortNameProperty(attributeTable, viewAttribute, displayName);
             }
-            // Any attribute name other than these four fails with a plain Exception, so the view
-            // type may use only these attributes.
+            // On any other table, for example a joined stereotype table, the column does not exist
+            // and the attribute is rejected below.
+            if (viewAttribute.Name == "CostCenter Id" && attributeTable.EntityName == "CostCenter")
+            {
+                return CreateCostCenterIdProperty(attributeTable, viewAttribute, displayName);
+            }
+            if (viewAttribute.Name == "Version")
+            {
+                // The version is stored with the IElement part of the cost center.
+                var elementTable = attributeTable.BaseTableByEntityName("IElement");
+                if (elementTable != null)
+                {
+                    return CreateVersionProperty(elementTable, viewAttribute, displayName);
+                }
+            }
+            // Any other attribute name, or one of the two additional columns on a table that lacks
+            // it, fails with a plain Exception, so the view type may use only these attributes.
             throw new Exception("Invalid property name");
         }
 
@@ -214,7 +258,8 @@
                 // builds.
                 viewData.ShortName = (string)sqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["ShortName"]];
                 // Every result column that is not a built-in property is carried over as an
-                // additional value.
+                // additional value. This includes the cost center id and the version when the
+                // view type asks for them.
                 viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(sqlResultRow);
 
                 CreateChildViewDatasForViewCompositions(session, viewType, customizedViewType,
@@ -427,7 +472,8 @@
         /// <summary>
         /// The revision variant reads CostCenterRevision, with its own row id, the CostCenterID
         /// entity id and a revision point field. The plain variant uses CostCenterID as both row id
-        /// and entity id. The entity name CostCenter is the same in both variants.
+        /// and entity id. The entity name CostCenter is the same in both variants; CreateProperty
+        /// relies on it to offer the "CostCenter Id" attribute for either of them.
         /// </summary>
         public TreeQueryTable GetQueryTable_CostCenter(string tableAlias, bool getRevisionTable)
         {
@@ -457,7 +503,8 @@
 
         /// <summary>
         /// Same pattern as the cost center table. The revision variant additionally names the
-        /// RevisionKind and DeletedRevisionStub fields, and both variants name the Version field.
+        /// RevisionKind and DeletedRevisionStub fields, and both variants name the Version field,
+        /// which is also the column behind the "Version" attribute.
         /// </summary>
         public TreeQueryTable GetQueryTable_IElement(string tableAlias, bool getRevisionTable)
 		{
